The Ready and Go steps of the countdown are written out twice: each has its own enter, loop and leave handler that differ only in the window and sound names, the next state and a repeated 1500 ms literal. The window names are also typed out again when the layer opens. Adding, reordering or retiming a step means editing several copies and keeping them in step by hand. Describe the countdown once, as an ordered sequence of steps sharing one duration. What the player sees and hears, the timing, closing on Off and GreenLight must stay exactly as they are.

Today the layer registers three states. Ready and Go each get a dedicated trio of handlers. OnEnterReadyState shows the "Ready" window, hides "Go" and plays the "Ready" sound. OnLoopReadyState returns Go once StateMachine.CurrentStateLoopTime.Milliseconds is greater than 1500 and otherwise returns Ready. OnLeaveReadyState hides "Ready". The Go trio is the same shape: it shows "Go", plays "Go", moves to Off past 1500 ms and hides "Go" on leave. OnOpen then hides "Ready" and "Go" by name before calling Begin.

The cause of the duplication is that every step is hand-wired. The enum names Ready and Go are the same strings used as window names and sound names, the successor of each step is its neighbour in a fixed order, and both use the same threshold. None of that is written down as such. It is spread across six handlers, two string literals per step and two copies of 1500 plus a comment noting that they match. A third step, or a change to the timing, would need every copy found and changed together.

I want to express the countdown as data: an ordered array of the timed steps, Ready then Go, and one constant for how long each step lasts. The constructor walks the array and registers each step with a single helper. The successor of each step is the next array entry, and Off follows the last. Off keeps its own registration with OnEnterOffState and two nulls, so closing the layer on entering Off is untouched, along with the comment explaining why it has no loop or leave handler.

The shared helper builds a TState from three lambdas that close over the step and its successor. Those lambdas forward to one enter, one loop and one leave method that take the step as a parameter. The window and sound names come from the enum value's ToString(), which gives "Ready" and "Go", exactly the literals used now. I prefer this to a dictionary or a parallel array of names, because the enum already carries the names and a second table would just be another thing to keep in sync. Keeping the Off registration explicit, instead of folding it into the loop, makes the terminal state stand out.

The one awkward asymmetry is that entering Ready also hides "Go", while entering Go hides nothing extra. I keep that exactly. The shared enter method shows the step's window, hides the successor's window when the successor is a real step and not Off, and then plays the step's sound. For Ready the successor is Go, so the calls are show Ready, hide Go, play Ready, the same calls in the same order as today. For Go the successor is Off, so the calls are show Go, play Go, again identical. I considered having each enter step hide every other step window. That would add a redundant hide of "Ready" when Go starts, after the Ready leave step has already hidden it. It is harmless, but it is a change in calls nobody asked for, so I avoid it.

The loop method returns the successor's id once the loop time in milliseconds is greater than the shared constant, and otherwise returns the current step's id. With a loop time of 1500 the comparison is false under both the old and the new lines, so Ready stays Ready. At 1516 both versions return the id of Go, and from Go both return the id of Off. The comparison stays a strict greater-than on the same Milliseconds property, so the boundary does not move. The example comment that mentioned 1516 moves into the shared loop method, and the Go-only remark about sharing the threshold goes away, because one constant now makes that true by construction.

The leave method simply hides the step's own window. That is what both leave handlers do now.

OnOpen iterates the same array and hides each step window in order, "Ready" then "Go", matching the two calls it replaces. This also means a future step's window is hidden on open automatically, which is one of the copies most likely to be forgotten today.

Lambda capture needs care. If the constructor loop captured its index variable, every step could end up seeing the final index. Passing the step and its successor into the helper as parameters means each lambda captures that call's own copies, so each registered state closes over its own values. Assuming TState's constructor takes ordinary delegates, as the method groups and nulls passed today suggest, the lambdas probably convert the same way the method groups did. The loop lambda ignores its elapsed argument, just as both existing loop handlers ignore theirs.

GreenLight still compares CurrentStateId with the Go id, and the enum values keep their order and numbering, so it is true only during Go as before. Paused, Update and OnClose are unaffected. The private handler names disappear, but they are private and were only referenced from the constructor, so no caller can depend on them. The enum is private too, and the public surface of the class does not change.

A test should pin the observable sequence. On open, both windows are hidden and then Ready is shown, Go is hidden and the "Ready" sound plays. At a loop time of 1500 ms the state is still Ready and GreenLight is false. Just past it, Ready's window is hidden, Go's window is shown, the "Go" sound plays and GreenLight is true. After Go has looped past the threshold, the Go window is hidden, Off is entered, the layer closes and GreenLight is false again. Running the same script against the current lines and the new lines should produce identical calls to HideWindow and PlaySound in identical order.

Edge cases are few. A step that is last in the array gets Off as its successor, so its enter method skips the extra hide and its loop hands over to Off. An array with a single step would still work, going straight from that step to Off. Off itself never appears in the array, so ToString() is never used as a window name for it.

@@ -22,6 +22,17 @@
         }
 
         /// <summary>
+        /// Timed steps in the order they are shown. Each step's window and sound share its name,
+        /// and the step after the last one is Off.
+        /// </summary>
+        private static readonly EState[] Steps = { EState.Ready, EState.Go };
+
+        /// <summary>
+        /// Each step moves on once it has looped for more than this many milliseconds.
+        /// </summary>
+        private const int StepDurationMs = 1500;
+
+        /// <summary>
         /// Starts false, and this class's own code never reads it, so it does not hold the
         /// countdown here.
         /// </summary>
@@ -32,60 +43,55 @@
         {
             Paused = false;
 
-            StateMachine.AddState( new TState( (int) EState.Ready, OnEnterReadyState, OnLoopReadyState, OnLeaveReadyState ) );
-            StateMachine.AddState( new TState( (int) EState.Go, OnEnterGoState, OnLoopGoState, OnLeaveGoState ) );
+            for ( int i = 0; i < Steps.Length; i++ )
+            {
+                EState next = ( i + 1 < Steps.Length ) ? Steps[i + 1] : EState.Off;
+                AddStepState( Steps[i], next );
+            }
             // Off has no loop or leave handler because entering it closes the layer, and OnClose
             // then ends the state machine.
             StateMachine.AddState( new TState( (int) EState.Off, OnEnterOffState, null, null ) );
         }
 
-        private void OnEnterReadyState()
+        /// <summary>
+        /// Registers one timed step. The step and its successor are passed in as parameters so
+        /// each registered state closes over its own values.
+        /// </summary>
+        private void AddStepState( EState state, EState next )
         {
-            HideWindow( "Ready", false );
-            HideWindow( "Go", true );
-            SoundPlayer.PlaySound( "Ready" );
+            StateMachine.AddState( new TState( (int) state,
+                () => OnEnterStep( state, next ),
+                elapsed => OnLoopStep( state, next ),
+                () => OnLeaveStep( state ) ) );
         }
 
-        private int OnLoopReadyState( TTime elapsed )
+        private void OnEnterStep( EState state, EState next )
         {
-            EState newState = EState.Ready;
-            // Returning the same id keeps Ready. Once the loop time passes 1500 ms, e.g. at 1516,
-            // the id of Go is returned and the machine switches.
-            if ( StateMachine.CurrentStateLoopTime.Milliseconds > 1500 )
+            HideWindow( state.ToString(), false );
+            // The following step's window is hidden too, unless the following state is Off,
+            // which has no window.
+            if ( next != EState.Off )
             {
-                newState = EState.Go;
+                HideWindow( next.ToString(), true );
+            }
+            SoundPlayer.PlaySound( state.ToString() );
+        }
+
+        private int OnLoopStep( EState state, EState next )
+        {
+            // Returning the same id keeps the step. Once the loop time passes StepDurationMs,
+            // e.g. at 1516, the id of the next state is returned and the machine switches.
+            if ( StateMachine.CurrentStateLoopTime.Milliseconds > StepDurationMs )
+            {
+                return (int) next;
             }
 
-            return (int) newState;
+            return (int) state;
         }
 
-        private void OnLeaveReadyState()
+        private void OnLeaveStep( EState state )
         {
-            HideWindow( "Ready", true );
-        }
-
-        private void OnEnterGoState()
-        {
-            HideWindow( "Go", false );
-            SoundPlayer.PlaySound( "Go" );
-        }
-
-        private int OnLoopGoState( TTime elapsed )
-        {
-            EState newState = EState.Go;
-            if ( StateMachine.CurrentStateLoopTime.Milliseconds > 1500 )
-            {
-                // Go uses the same 1500 ms threshold as Ready, so each word stays up for just over
-                // 1500 ms before the next step.
-                newState = EState.Off;
-            }
-
-            return (int) newState;
-        }
-
-        private void OnLeaveGoState()
-        {
-            HideWindow( "Go", true );
+            HideWindow( state.ToString(), true );
         }
 
         private void OnEnterOffState()
@@ -99,8 +105,10 @@
 
             // Both windows are hidden before Begin, so nothing shows until the Ready enter step
             // reveals its window.
-            HideWindow( "Ready", true );
-            HideWindow( "Go", true );
+            foreach ( EState step in Steps )
+            {
+                HideWindow( step.ToString(), true );
+            }
 
             StateMachine.Begin( (int) EState.Ready );
         }
